When the update server's stand-in fails to start, the update tests give little to go on. If it stops, the failure only hints at a missing package; if it runs but never accepts a connection, setup carries on as though it were ready. Setup should fail in both cases with whatever the stand-in wrote to its error output, and leave no stand-in process behind.

The constructor starts the stand-in with its error output redirected and calls BeginErrorReadLine, but nothing subscribes to the data that arrives, so every line is read and thrown away. The wait then polls Listening up to a hundred times with a 100 ms sleep between tries. The only thing it asserts is that the process has not exited, and that message offers one explanation, the missing Debian package, whatever the real cause was.

Two inputs show the gap. If the script dies with a traceback before it listens, although the package is installed, the present lines report "pyftpdlib stopped (apt-get install python3-pyftpdlib)", which sends the reader to install something that is already there. With the new lines the same sentence is followed by the traceback. If the process stays alive but never listens, the present loop runs out after roughly ten seconds and the constructor returns normally, so the test goes on to fail somewhere in the update check, probably with a misleading null or connection error. With the new lines setup itself fails, naming the port and adding any output so far.

I keep the lines in a StringBuilder filled from ErrorDataReceived. That event fires on another thread while the wait may be reading the text, hence the lock on both sides. Reading StandardError to its end on failure would be shorter, but it cannot be mixed with BeginErrorReadLine, and on a process that is still running it would block. Dropping the asynchronous read is no better, since a talkative server could fill the pipe and stall. When the process has exited, its last lines may still be on their way, so I call WaitForExit without a timeout first; that overload also waits for the redirected output to finish. I take HasExited once into a local so the decision to wait and the assertion agree. The final null that marks the end of the stream only appends an empty line, which Trim removes.

Failing on the timeout brings a second concern. xUnit does not call Dispose on a class whose constructor throws, so a stand-in that is running but not listening would outlive the test, and might start answering on the fixture's port while a later test expects its own folder there. I therefore call Dispose from a catch in the constructor and rethrow, which keeps the assertion's message. By then _ftp and the folder are both set, so the ordinary clean-up should work that early, though I still have to check that nothing in it throws and hides the first failure.

A normal start behaves as before: the wait ends as soon as a connection succeeds, and the collected text is never shown. I would not add a test for the failure paths, because they need a deliberately broken stand-in. Pointing the process by hand at a script that raises an exception at once, and separately at a script that only sleeps, is enough to confirm both messages and that no python process remains.

@@ -25,6 +25,7 @@
         private readonly ServerFixture _server;
         private readonly string _ftpFolder = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
         private readonly Process _ftp;
+        private readonly StringBuilder _ftpErrors = new StringBuilder();
 
         public UpdatesTests(ServerFixture server)
         {
@@ -37,12 +38,44 @@
 
             _ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\"", Script(), _server.FtpPort, _ftpFolder))
                 { UseShellExecute = false, RedirectStandardError = true });
+            _ftp.ErrorDataReceived += (sender, line) =>
+            {
+                lock (_ftpErrors)
+                    _ftpErrors.AppendLine(line.Data);
+            };
             _ftp.BeginErrorReadLine();
-            for (var i = 0; i < 100 && !Listening(); i++)
+            try
             {
-                Assert.False(_ftp.HasExited, "pyftpdlib stopped (apt-get install python3-pyftpdlib)");
+                WaitForFtp();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Waits until the stand-in listens; fails with its error output when it does not.</summary>
+        private void WaitForFtp()
+        {
+            var listening = Listening();
+            for (var i = 0; i < 100 && !listening; i++)
+            {
+                var exited = _ftp.HasExited;
+                if (exited)
+                    _ftp.WaitForExit(); // Also waits for the rest of the error output.
+                Assert.False(exited, "pyftpdlib stopped (apt-get install python3-pyftpdlib): " + FtpErrors());
                 Thread.Sleep(100);
+                listening = Listening();
             }
+            Assert.True(listening, string.Format("pyftpdlib does not listen on port {0}: {1}", _server.FtpPort, FtpErrors()));
+        }
+
+        private string FtpErrors()
+        {
+            lock (_ftpErrors)
+                return _ftpErrors.ToString().Trim();
         }
 
         /// <summary>The stand-in's script, in the source tree above the test's folder.</summary>
